When one of the MvcShipping tests fails, the failure says too little to follow it up. The record keys are random, yet a failed check does not itself say which record it concerned or which controller step it was judging. The fee test even throws away the answer to the sea export save it depends on, so a refused bill only shows up later as a puzzling fee failure.

Every failed check on an answer or stored value should state the step, the record key, what was wanted and the complete value received. The fee test should stop at a refused bill. No existing check may be weakened.

Every test here builds its keys from a fresh Guid or a random number, calls a controller, and hands the raw answer to an xUnit assertion. That is sound for keeping runs apart, but it makes a failure hard to follow up. The assertion knows only the wanted text and the text that came back. The key that went into the condition string is known only to a local variable, and it is gone once the test ends.

The cause is that the key and the answer travel separately. In the bill type test, the check after deletion looks for a total of zero under a condition built from gid. If the answer carries a total of 1 instead, the present assertion can report the missing fragment and the answer, but nothing obliges it to mention the Guid. Whoever investigates then has a leftover row somewhere in the table and no certain way to tell which one it is.

The stack trace does help a little, since it normally points to a line. It does not give the runtime value of a variable on that line, though, and many of these steps look alike: the same Success fragment is wanted from Save, SaveDetail, Delete, SaveBillType and the fee calls. A message that names the step and the key can be read on its own, even from a bare result file. Long answers are another concern, because xUnit probably shortens long strings in some of its versions, and the useful error text may sit in the part that is cut.

The fee test has a sharper gap. It calls SeaExport with an empty master bill number and ignores the result. If that save is refused, the test carries on and posts a fee to a bill that may not exist. The first visible failure is then about the fee, the profit figure or the audit state, while the real explanation sits in an answer nobody looks at. SeaExport is right to return its answer unchecked, since the duplicate case needs a refusal, so the check belongs in the fee test itself.

I want one small place that composes the failure text and one small assertion on top of it. Describe takes the step, the key, what was wanted and what was received, and puts each under its own label on its own line. Expect covers the common case of a fragment in an answer. The checks that are not plain fragment searches, namely the number pattern, the absent Guid and the two stored values, pass the same description to Assert.True or Assert.False.

The obvious alternative is to write every request and answer to the test output through xUnit's output helper. That would give a full transcript, but it needs a constructor and an interface whose namespace depends on the major version of xUnit, which these lines do not settle. It would also leave the reader matching a failure to its transcript entry. Assert.True with a message uses only the Assert class the tests already rely on, and puts the facts in the failure itself.

I also consider letting a helper make the controller call itself, so that it could report the arguments without being told. Two kinds of call are in use, job.Call with alternating names and values and job.Web.Post with a dictionary, and forwarding them would tie the helper to the exact signatures of both. Taking the finished answer keeps every request exactly as it is written today and keeps the helper ignorant of how it was sent.

Take the deletion check with a gid of 1111 for brevity, and an answer holding "total": 1. Under the present lines the check fails because "total": 0 is absent, and the key appears only if the answer happens to contain it. Under the new lines it fails for the same reason, and the message reads Step: GetDataList after Delete, Key: 1111, then the wanted fragment, then the answer in full. That is enough to find the row.

For the fee test, suppose the bill save answers with Success false and some reason. Today that text is dropped and the next thing judged is the answer from MsChFee/Save. With the new check the test stops at once with the step MsOpSeae Save add, the bsno, and the refusal as received. When the save succeeds the test goes on as before.

That extra check does tighten the test, so I ask whether it could fail for a good bill. The same helper method is already expected to succeed in the sea export test, and the only difference in what is sent, apart from the key, is the empty MBLNO. The comment above the call says that this value is meant to avoid a clash, and the later steps treat the bill as existing. Expecting success there states what the test already assumes.

The comparison itself deserves care. Expect uses the ordinary string Contains, which compares ordinally, so each character has to match. For JSON fragments with a fixed space after the colon that is the comparison the tests mean, and it is no looser than a culture-aware one for this text. A null answer has to fail with a readable message and not with a null reference, so Expect tests for null first and Describe prints (null) in its place.

The absent Guid check after the airport is deleted needs the opposite treatment. It asks whether the Guid occurs and expects false, and a null answer counts as not containing it. The number pattern keeps its regular expression unchanged, with SE202405 and four digits, and runs only after the same answer has passed the Success check. The stored values are still converted with Convert and compared with 2000m and 2, so the thresholds stay exact.

The choice of key matters more than the wording of the step. Where a list is searched by code or by name, I report that code or name, because it is what the condition used. For the two deliberate duplicates I report the key of the second bill, bsno followed by B for sea export and X followed by bsno for air export. If a rejection ever stops working, that second bill is the one left behind, and the original key would send the reader to the wrong record.

The message is composed even when a check passes, which costs a few string joins beside a controller call, so I see no reason to defer it. The tests themselves pin down the behaviour: each existing expectation stays in its place and order, with its fragment unchanged. What is worth trying by hand is a wrong expected fragment in one test, to confirm that the four labelled lines come out and that the received answer is complete.

@@ -15,6 +15,30 @@
     /// <summary>MvcShipping's code tables: one record at a time, or the grid's rows at once.</summary>
     public class MvcShippingTests
     {
+        /// <summary>
+        /// Builds the message of a failed check. The keys are random, so the message has to name
+        /// the record, or its rows can't be found in the shared database afterwards. The value
+        /// received is given in full, because the controller's own error text may be anywhere in
+        /// it.
+        /// </summary>
+        static string Describe(string step, string key, string wanted, object got)
+        {
+            return "Step: " + step + Environment.NewLine
+                + "Key: " + key + Environment.NewLine
+                + "Wanted: " + wanted + Environment.NewLine
+                + "Got: " + (got ?? "(null)");
+        }
+
+        /// <summary>
+        /// Asserts that a controller's response contains the expected text, character for
+        /// character. A failure names the step and the key of the record it was about.
+        /// </summary>
+        static void Expect(string step, string key, string expected, string response)
+        {
+            bool found = response != null && response.Contains(expected);
+            Assert.True(found, Describe(step, key, "text containing " + expected, response));
+        }
+
         [Fact]
         public void BlTypeIsAddedLoadedForEditChangedDeletedAndEnteredInTheGrid()
         {
@@ -22,28 +46,28 @@
             // controller.
             var job = new MvcJob("MvcShipping/MsCodeBltype");
             string gid = Guid.NewGuid().ToString();
-            Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "add", "data", "{\"GID\":\"" + gid + "\",\"BLTYPE\":\"正本提单\"}"));
-            Assert.Contains("正本提单", job.Call("GetData", "handle", "edit", "condition", "GID='" + gid + "'"));
+            Expect("Save add", gid, "\"Success\": true", job.Call("Save", "opstatus", "add", "data", "{\"GID\":\"" + gid + "\",\"BLTYPE\":\"正本提单\"}"));
+            Expect("GetData after Save add", gid, "正本提单", job.Call("GetData", "handle", "edit", "condition", "GID='" + gid + "'"));
 
             // An edit Save echoes the saved record, which is why the changed BLTYPE can be checked
             // in the response itself.
             string changed = job.Call("Save", "opstatus", "edit", "data", "{\"GID\":\"" + gid + "\",\"BLTYPE\":\"电放提单\"}");
-            Assert.Contains("\"BLTYPE\": \"电放提单\"", changed);
-            Assert.Contains("电放提单", job.Call("GetDataList", "condition", "GID='" + gid + "'", "sort", "[{\"property\":\"BLTYPE\",\"direction\":\"DESC\"}]"));
-
-            Assert.Contains("\"Success\": true", job.Call("Delete", "data", "{\"GID\":\"" + gid + "\"}"));
+            Expect("Save edit", gid, "\"BLTYPE\": \"电放提单\"", changed);
+            Expect("GetDataList after Save edit", gid, "电放提单", job.Call("GetDataList", "condition", "GID='" + gid + "'", "sort", "[{\"property\":\"BLTYPE\",\"direction\":\"DESC\"}]"));
+
+            Expect("Delete", gid, "\"Success\": true", job.Call("Delete", "data", "{\"GID\":\"" + gid + "\"}"));
             // Listing the deleted GID has to report a total of zero, which shows the record is
             // gone and not just hidden.
-            Assert.Contains("\"total\": 0", job.Call("GetDataList", "condition", "GID='" + gid + "'", "sort", ""));
+            Expect("GetDataList after Delete", gid, "\"total\": 0", job.Call("GetDataList", "condition", "GID='" + gid + "'", "sort", ""));
 
             string name = "副本" + new Random().Next(100000);
             // Grid rows with GID "" and "*" must both be stored as new records. The count of 2
             // below proves that. The random name keeps the LIKE search from matching rows left by
             // other runs.
-            Assert.Contains("\"Success\": true", job.Call("SaveDetail", "body", "[{\"GID\":\"\",\"BLTYPE\":\"" + name + "\"},{\"GID\":\"*\",\"BLTYPE\":\"" + name + "B\"}]"));
+            Expect("SaveDetail", name, "\"Success\": true", job.Call("SaveDetail", "body", "[{\"GID\":\"\",\"BLTYPE\":\"" + name + "\"},{\"GID\":\"*\",\"BLTYPE\":\"" + name + "B\"}]"));
             // The prefix pattern name% matches both name and nameB, so exactly those two rows are
             // counted.
-            Assert.Contains("\"total\": 2", job.Call("GetDataList", "condition", "BLTYPE LIKE '" + name + "%'", "sort", ""));
+            Expect("GetDataList after SaveDetail", name, "\"total\": 2", job.Call("GetDataList", "condition", "BLTYPE LIKE '" + name + "%'", "sort", ""));
         }
 
         [Fact]
@@ -53,12 +77,12 @@
             // The code is upper case ("Q" plus digits) so that the lowercase search below tests a
             // lookup that ignores case.
             string gid = Guid.NewGuid().ToString(), code = "Q" + new Random().Next(10000);
-            Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "add",
+            Expect("Save add", gid, "\"Success\": true", job.Call("Save", "opstatus", "add",
                 "data", "{\"GID\":\"" + gid + "\",\"COUNTRYID\":\"" + code + "\",\"COUNTRY\":\"测试国\",\"COUNTRYENAME\":\"TESTLAND\",\"CHAU\":\"亚洲\"}"));
             // The condition uses the lowercased code, yet the row must still come back.
-            Assert.Contains("TESTLAND", job.Call("GetDataList", "condition", "COUNTRYID='" + code.ToLowerInvariant() + "'", "sort", ""));
-            Assert.Contains("测试国", job.Call("GetData", "handle", "edit", "condition", "GID='" + gid + "'"));
-            Assert.Contains("\"Success\": true", job.Call("Delete", "data", "{\"GID\":\"" + gid + "\"}"));
+            Expect("GetDataList by lowercased code", code, "TESTLAND", job.Call("GetDataList", "condition", "COUNTRYID='" + code.ToLowerInvariant() + "'", "sort", ""));
+            Expect("GetData", gid, "测试国", job.Call("GetData", "handle", "edit", "condition", "GID='" + gid + "'"));
+            Expect("Delete", gid, "\"Success\": true", job.Call("Delete", "data", "{\"GID\":\"" + gid + "\"}"));
         }
         [Fact]
         public void AirportIsAddedListedWithItsCodeAndNameLoadedAndDeleted()
@@ -66,16 +90,18 @@
             var job = new MvcJob("MvcShipping/MsCodeAirPort");
             // Next(100, 999) gives a three-digit number, for example X512.
             string gid = Guid.NewGuid().ToString(), code = "X" + new Random().Next(100, 999);
-            Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "add",
+            Expect("Save add", gid, "\"Success\": true", job.Call("Save", "opstatus", "add",
                 "data", "{\"GID\":\"" + gid + "\",\"PORTID\":\"" + code + "\",\"PORTENAME\":\"PUDONG\",\"PORTCNAME\":\"浦东\",\"COUNTRY\":\"CHINA\",\"CITY\":\"SHANGHAI\"}"));
             string list = job.Call("GetDataList", "condition", "PORTID='" + code + "'", "sort", "");
             // CODEANDNAME is the port code, a hyphen and the English name, for example
             // "X512-PUDONG".
-            Assert.Contains("\"CODEANDNAME\": \"" + code + "-PUDONG\"", list);
-            Assert.Contains("浦东", job.Call("GetData", "handle", "edit", "condition", "GID='" + gid + "'"));
-            Assert.Contains("\"Success\": true", job.Call("Delete", "data", "{\"GID\":\"" + gid + "\"}"));
+            Expect("GetDataList after Save add", code, "\"CODEANDNAME\": \"" + code + "-PUDONG\"", list);
+            Expect("GetData", gid, "浦东", job.Call("GetData", "handle", "edit", "condition", "GID='" + gid + "'"));
+            Expect("Delete", gid, "\"Success\": true", job.Call("Delete", "data", "{\"GID\":\"" + gid + "\"}"));
             // Once deleted, the GID must not appear in the list for that code.
-            Assert.DoesNotContain(gid, job.Call("GetDataList", "condition", "PORTID='" + code + "'", "sort", ""));
+            string left = job.Call("GetDataList", "condition", "PORTID='" + code + "'", "sort", "");
+            bool listed = left != null && left.Contains(gid);
+            Assert.False(listed, Describe("GetDataList after Delete", code, "text without " + gid, left));
         }
             /// <summary>
             /// Saves a new sea export bill built from the header (data), data2 and data3 sections
@@ -99,24 +125,25 @@
             // random so that the duplicate check is only triggered on purpose.
             string bsno = "SE" + Guid.NewGuid().ToString("N"), mblno = "MB" + new Random().Next(1000000);
             string saved = SeaExport(job, bsno, mblno);
-            Assert.Contains("\"Success\": true", saved);
+            Expect("Save add", bsno, "\"Success\": true", saved);
             // The assigned CUSTNO is SE, the year and month taken from the bill's dates, and four
             // more digits.
-            Assert.Matches("\"CUSTNO\": \"SE202405\\d{4}\"", saved);
+            bool numbered = System.Text.RegularExpressions.Regex.IsMatch(saved, "\"CUSTNO\": \"SE202405\\d{4}\"");
+            Assert.True(numbered, Describe("CUSTNO from Save add", bsno, "CUSTNO of SE202405 and four digits", saved));
             // The container summary is built from the body rows as type*count, for example 40HQ
             // with 2 containers gives 40HQ*2.
-            Assert.Contains("\"CNTRTOTAL\": \"40HQ*2", saved);
+            Expect("CNTRTOTAL from Save add", bsno, "\"CNTRTOTAL\": \"40HQ*2", saved);
             // Two 40-foot containers count as 2 TEU each, so 2 × 2 = 4.
-            Assert.Contains("\"TEU\": 4", job.Call("GetBodyList", "condition", "BSNO='" + bsno + "'"));
-            Assert.Contains(bsno, job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "B.MBLNO='" + mblno + "'", "load", ""));
-            Assert.Contains("\"VESSEL\": \"COSCO\"", job.Call("GetData", "handle", "edit", "condition", "BSNO='" + bsno + "'"));
+            Expect("GetBodyList after Save add", bsno, "\"TEU\": 4", job.Call("GetBodyList", "condition", "BSNO='" + bsno + "'"));
+            Expect("GetDataList by MBLNO", mblno, bsno, job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "B.MBLNO='" + mblno + "'", "load", ""));
+            Expect("GetData", bsno, "\"VESSEL\": \"COSCO\"", job.Call("GetData", "handle", "edit", "condition", "BSNO='" + bsno + "'"));
 
             // A second bill with another BSNO but the same MBLNO is rejected with the duplicate
             // master bill message.
-            Assert.Contains("主提单号重复", SeaExport(job, bsno + "B", mblno));
-            Assert.Contains("\"Success\": true", job.Call("Delete", "data", "{\"BSNO\":\"" + bsno + "\"}"));
+            Expect("Save add with MBLNO " + mblno + " again", bsno + "B", "主提单号重复", SeaExport(job, bsno + "B", mblno));
+            Expect("Delete", bsno, "\"Success\": true", job.Call("Delete", "data", "{\"BSNO\":\"" + bsno + "\"}"));
             // Deleting the bill also removes its container rows, so the body list is empty.
-            Assert.Contains("\"totalCount\": 0", job.Call("GetBodyList", "condition", "BSNO='" + bsno + "'"));
+            Expect("GetBodyList after Delete", bsno, "\"totalCount\": 0", job.Call("GetBodyList", "condition", "BSNO='" + bsno + "'"));
         }
 
         [Fact]
@@ -125,31 +152,34 @@
             var job = new MvcJob("MvcShipping/MsOpSeae");
             string bsno = "SE" + Guid.NewGuid().ToString("N"), gid = Guid.NewGuid().ToString();
             // Passing an empty MBLNO avoids clashing with any other test's master bill number.
-            SeaExport(job, bsno, "");
+            // Every later step needs the bill, so a refused save has to stop the test here.
+            Expect("MsOpSeae Save add", bsno, "\"Success\": true", SeaExport(job, bsno, ""));
             // The fee line is consistent: UnitPrice 1000 × Quantity 2 = Amount 2000 at exchange
             // rate 1. It starts at FeeStatus 1.
             string fee = "[{\"GId\":\"" + gid + "\",\"BsNo\":\"*\",\"FeeType\":1,\"FeeName\":\"海运费\",\"CustomerName\":\"测试客户\",\"Unit\":\"40HQ\",\"UnitPrice\":1000,\"Quantity\":2,\"Amount\":2000,\"Currency\":\"RMB\",\"ExChangerate\":1,\"FeeStatus\":1,\"IsOpen\":\"0\",\"IsAdvancedpay\":\"0\"}]";
-            Assert.Contains("\"Success\": true", job.Web.Post("MvcShipping/MsChFee/Save", new Dictionary<string, string> { { "bsno", bsno }, { "chfeebody", fee } }));
+            Expect("MsChFee Save", bsno, "\"Success\": true", job.Web.Post("MvcShipping/MsChFee/Save", new Dictionary<string, string> { { "bsno", bsno }, { "chfeebody", fee } }));
             string list = job.Web.Post("MvcShipping/MsChFee/GetDataList", new Dictionary<string, string> { { "billno", bsno }, { "type", "1" }, { "optype", "op_Seae" }, { "condition", "" } });
-            Assert.Contains("\"FeeStatus_Ref\": \"录入状态\"", list);
+            Expect("MsChFee GetDataList", bsno, "\"FeeStatus_Ref\": \"录入状态\"", list);
             // With this single fee at rate 1, the bill's TTLPROFIT in fee_gain equals the fee
             // amount, 2000.
-            Assert.Equal(2000m, Convert.ToDecimal(WebSession.Scalar("SELECT TTLPROFIT FROM fee_gain WHERE BsNo = @p0", bsno)));
+            decimal profit = Convert.ToDecimal(WebSession.Scalar("SELECT TTLPROFIT FROM fee_gain WHERE BsNo = @p0", bsno));
+            Assert.True(profit == 2000m, Describe("fee_gain after MsChFee Save", bsno, "TTLPROFIT 2000", profit));
 
             string audit = "[{\"GId\":\"" + gid + "\",\"BsNo\":\"" + bsno + "\",\"FeeStatus\":1}]";
             // Moving the fee to status 0 is refused while it is still at status 1. The response
             // carries the message about the required audit state.
-            Assert.Contains("只有在‘提交审核’状态下", job.Web.Post("MvcShipping/MsChFee/Audit", new Dictionary<string, string> { { "newStatus", "0" }, { "list", audit } }));
+            Expect("MsChFee Audit to status 0", gid, "只有在‘提交审核’状态下", job.Web.Post("MvcShipping/MsChFee/Audit", new Dictionary<string, string> { { "newStatus", "0" }, { "list", audit } }));
             // Moving to status 2 is allowed from status 1, and the direct read below confirms it
             // was stored.
-            Assert.Contains("\"Success\": true", job.Web.Post("MvcShipping/MsChFee/Audit", new Dictionary<string, string> { { "newStatus", "2" }, { "list", audit } }));
-            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT FeeStatus FROM ch_fee WHERE GId = @p0", gid)));
+            Expect("MsChFee Audit to status 2", gid, "\"Success\": true", job.Web.Post("MvcShipping/MsChFee/Audit", new Dictionary<string, string> { { "newStatus", "2" }, { "list", audit } }));
+            int status = Convert.ToInt32(WebSession.Scalar("SELECT FeeStatus FROM ch_fee WHERE GId = @p0", gid));
+            Assert.True(status == 2, Describe("ch_fee after MsChFee Audit to status 2", gid, "FeeStatus 2", status));
 
             // The bill can't be deleted while a fee is attached. Removing the fee first lets the
             // final bill delete succeed.
-            Assert.Contains("存在费用", job.Call("Delete", "data", "{\"BSNO\":\"" + bsno + "\"}"));
-            Assert.Contains("删除成功", job.Web.Post("MvcShipping/MsChFee/Delete", new Dictionary<string, string> { { "bsno", bsno }, { "data", gid } }));
-            Assert.Contains("\"Success\": true", job.Call("Delete", "data", "{\"BSNO\":\"" + bsno + "\"}"));
+            Expect("MsOpSeae Delete with a fee", bsno, "存在费用", job.Call("Delete", "data", "{\"BSNO\":\"" + bsno + "\"}"));
+            Expect("MsChFee Delete", gid, "删除成功", job.Web.Post("MvcShipping/MsChFee/Delete", new Dictionary<string, string> { { "bsno", bsno }, { "data", gid } }));
+            Expect("MsOpSeae Delete without fees", bsno, "\"Success\": true", job.Call("Delete", "data", "{\"BSNO\":\"" + bsno + "\"}"));
         }
             [Fact]
         public void BillNumberRuleIsAddedForABusinessKindListedWithItsBillTypeAndDeleted()
@@ -159,18 +189,18 @@
             // bill type, and a Guid for the rule.
             string code = "R" + new Random().Next(1000, 9999), type = Guid.NewGuid().ToString(), rule = Guid.NewGuid().ToString();
             // The bill type must exist before the rule that names it in BILLTYPE.
-            Assert.Contains("\"Success\": true", job.Call("SaveBillType", "opstatus", "add",
+            Expect("SaveBillType add", type, "\"Success\": true", job.Call("SaveBillType", "opstatus", "add",
                 "data", "{\"GID\":\"" + type + "\",\"BillCode\":\"" + code + "\",\"BillName\":\"铁路测试\",\"IsRule\":\"1\",\"SerialLen\":3,\"IsPrefix\":\"1\",\"PrefixNo\":\"RW\",\"IsDate\":\"1\",\"DateFmt\":\"YYMM\"}"));
-            Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "add",
+            Expect("Save add", rule, "\"Success\": true", job.Call("Save", "opstatus", "add",
                 "data", "{\"GID\":\"" + rule + "\",\"COMPANYID\":\"C0000000-0000-0000-0000-000000000001\",\"OPLBNAME\":\"铁路" + code + "\",\"RULEDATETYPE\":\"业务日期\",\"BILLTYPE\":\"" + code + "\",\"ISEDIT\":\"0\"}"));
             // The list resolves BILLTYPE to the bill type's name, returned as BILLTYPEREF.
-            Assert.Contains("\"BILLTYPEREF\": \"铁路测试\"", job.Call("GetDataList", "condition", "OPLBNAME='铁路" + code + "'", "sort", ""));
+            Expect("GetDataList after Save add", code, "\"BILLTYPEREF\": \"铁路测试\"", job.Call("GetDataList", "condition", "OPLBNAME='铁路" + code + "'", "sort", ""));
 
             // The rule is deleted before its bill type, the reverse of the order they were created
             // in.
-            Assert.Contains("\"Success\": true", job.Call("Delete", "data", "{\"GID\":\"" + rule + "\"}"));
-            Assert.Contains("\"Success\": true", job.Call("DeleteBillType", "data", "{\"GID\":\"" + type + "\"}"));
-            Assert.Contains("\"totalRow\": 0", job.Call("GetDataList", "condition", "OPLBNAME='铁路" + code + "'", "sort", ""));
+            Expect("Delete", rule, "\"Success\": true", job.Call("Delete", "data", "{\"GID\":\"" + rule + "\"}"));
+            Expect("DeleteBillType", type, "\"Success\": true", job.Call("DeleteBillType", "data", "{\"GID\":\"" + type + "\"}"));
+            Expect("GetDataList after Delete", code, "\"totalRow\": 0", job.Call("GetDataList", "condition", "OPLBNAME='铁路" + code + "'", "sort", ""));
         }
 
         [Fact]
@@ -188,12 +218,12 @@
 
             string saved = job.Call("Save", "opstatus", "add", "data", "{\"BSNO\":\"" + bsno + "\",\"CUSTNO\":\"\",\"MBLNO\":\"\",\"HBLNO\":\"\",\"ETD\":\"2024-06-03\",\"ACCDATE\":\"2024-06\",\"CUSTOMERNAME\":\"测试客户\"}", "data2", "{\"PKGS\":5,\"KGS\":120}");
             // The expected number is AE, then the YYMM of the bill's dates, then serial 001.
-            Assert.Contains("\"CUSTNO\": \"AE2406001\"", saved);
-            Assert.Contains("AE2406001", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "B.BSNO='" + bsno + "'", "load", ""));
+            Expect("Save add under bill type " + code, bsno, "\"CUSTNO\": \"AE2406001\"", saved);
+            Expect("GetDataList after Save add", bsno, "AE2406001", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "B.BSNO='" + bsno + "'", "load", ""));
             // Saving another bill whose CUSTNO is set to the number just given is rejected with
             // the duplicate number message.
-            Assert.Contains("委托编号重复", job.Call("Save", "opstatus", "add", "data", "{\"BSNO\":\"X" + bsno + "\",\"CUSTNO\":\"AE2406001\",\"ETD\":\"2024-06-03\",\"ACCDATE\":\"2024-06\"}", "data2", "{}"));
-            Assert.Contains("\"Success\": true", job.Call("Delete", "data", "{\"BSNO\":\"" + bsno + "\"}"));
+            Expect("Save add with a CUSTNO already given", "X" + bsno, "委托编号重复", job.Call("Save", "opstatus", "add", "data", "{\"BSNO\":\"X" + bsno + "\",\"CUSTNO\":\"AE2406001\",\"ETD\":\"2024-06-03\",\"ACCDATE\":\"2024-06\"}", "data2", "{}"));
+            Expect("Delete", bsno, "\"Success\": true", job.Call("Delete", "data", "{\"BSNO\":\"" + bsno + "\"}"));
             // The rule is removed again so that later saves for this business kind don't use the
             // test's bill type.
             WebSession.Execute("DELETE FROM sys_billno_set WHERE OPLBNAME = N'空运出口'");
@@ -207,13 +237,13 @@
             string saved = job.Call("Save", "opstatus", "add",
                 "data", "{\"BSNO\":\"" + bsno + "\",\"CUSTNO\":\"\",\"MBLNO\":\"MB" + bsno + "\",\"HBLNO\":\"\",\"ETD\":\"2024-06-20\",\"ETA\":\"2024-07-01\",\"BSDATE\":\"2024-06-18\",\"ACCDATE\":\"2024-07\",\"INPUTBY\":\"\",\"CUSTOMERNAME\":\"测试客户\"}",
                 "data2", "{\"VESSEL\":\"EVER\"}", "data3", "{\"PKGS\":3}", "body", "[]");
-            Assert.Contains("\"Success\": true", saved);
-            Assert.Contains("MB" + bsno, job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "B.BSNO='" + bsno + "'"));
+            Expect("Save add", bsno, "\"Success\": true", saved);
+            Expect("GetDataList after Save add", bsno, "MB" + bsno, job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "B.BSNO='" + bsno + "'"));
             // No BSTYPE is sent, so the value asserted here is one the save filled in by itself.
-            Assert.Contains("\"BSTYPE\": \"普通货\"", job.Call("GetData", "handle", "edit", "condition", "BSNO='" + bsno + "'"));
-            Assert.Contains("\"Success\": true", job.Call("Delete", "data", "{\"BSNO\":\"" + bsno + "\"}"));
+            Expect("GetData", bsno, "\"BSTYPE\": \"普通货\"", job.Call("GetData", "handle", "edit", "condition", "BSNO='" + bsno + "'"));
+            Expect("Delete", bsno, "\"Success\": true", job.Call("Delete", "data", "{\"BSNO\":\"" + bsno + "\"}"));
             // The same list query returns nothing once the bill is deleted.
-            Assert.Contains("\"totalCount\": 0", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "B.BSNO='" + bsno + "'"));
+            Expect("GetDataList after Delete", bsno, "\"totalCount\": 0", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "B.BSNO='" + bsno + "'"));
         }
     }
 }
